PredictClasses always uses zero as the cutoff, so a caller who wants only confident classes, or also borderline ones, must redo the selection from the raw scores. Let callers pass their own cutoff to PredictClasses, while calls without one keep returning the same classes.

PredictClasses takes the scores from PredictStrength and keeps each index whose score passes `scores[i] > 0`. That zero is fixed in the loop, and the method has no parameter that could move it. Zero is a natural boundary for signed scores, but it is probably a poor fit for a model whose scores are never negative, because there any trace of support selects a class. The two concrete models each supply their own PredictStrength, so I should not assume that one cutoff means the same thing for both.

I want the cutoff to be an argument of the call. A field on the model would also work, but the class is saved with binary serialization, so a field would become part of the saved file, and two callers sharing a model could disturb each other. A second form of PredictClasses that takes a threshold avoids both problems. The existing one-argument form stays as a real method that passes 0 on, so there is a single selection loop and code already compiled against the old signature still binds.

The comparison stays strict, so a score equal to the threshold is left out, just as a score of 0 is today. Take scores {0.5, 0, -1, 2}. The present loop gives {0, 3}, and the one-argument call still gives {0, 3}. With a threshold of 0.5 the result is {3}, since 0.5 is not above itself. With -0.5 it is {0, 1, 3}, which lets the borderline class in. A threshold of 2 gives an empty array. A NaN threshold also selects nothing, because every `>` comparison with NaN is false, and I see no need for special handling there.

The comment beside the comparison speaks only of zero and the header speaks of positive scores, so both have to describe the cutoff instead. A test should use a small model with fixed scores and pin down three things: the one-argument call matches a threshold of 0, a score equal to the threshold is excluded, and a negative threshold admits scores at or just below zero. Indices should still come back in ascending order, because the loop walks the scores from the start.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract classifier whose subclasses return one score per class. The base class turns
- * those scores into either one chosen class or the set of classes with positive scores. It also
+ * those scores into either one chosen class or the set of classes with scores above a threshold,
+ * which is zero unless the caller passes another one. It also
  * saves a model to a file with binary serialization and loads it back, checking each type named in
  * the file against a fixed list.
  */
@@ -26,13 +27,22 @@
 
         public int[] PredictClasses(double[] x)
         {
+            return PredictClasses(x, 0);
+        }
+
+        /// <summary>
+        /// Returns the indices of all classes whose score is above the threshold, in ascending order.
+        /// </summary>
+        public int[] PredictClasses(double[] x, double threshold)
+        {
             double[] scores = PredictStrength(x);
             List<int> pos = new List<int>();
             for (int i = 0; i < scores.Length; i++)
             {
-                // Only scores strictly above zero count, so scores {0.5, 0, -1, 2} give {0, 3},
-                // and all-nonpositive scores give an empty array.
-                if (scores[i] > 0)
+                // Only scores strictly above the threshold count, so scores {0.5, 0, -1, 2} give
+                // {0, 3} for threshold 0 and {3} for threshold 0.5. If no score is above the
+                // threshold, the array is empty.
+                if (scores[i] > threshold)
                 {
                     pos.Add(i);
                 }
